Renaming a folder from the tree accepts any label. A label with a path separator, such as "..\z" or "sub\x", makes the rename move the folder into a different place on disk. The node stays under its old parent, showing the label text and holding a wrong path. A label ending in a space or period can also produce a folder name that differs from what the tree shows. Starting an edit on a drive-root folder crashes when it is committed.

Labels that are not a plain folder name should be refused with a clear message, and nothing should be moved. Drive roots should not be offered for renaming at all.

OnAfterLabelEdit builds the new path by combining the parent of the old path with the raw label. It checks only that the result differs from the old path and does not already exist, and then calls Directory.Move. After a successful move it rewrites the stored paths, sets the node text to the label and renames the node keys in place with RenameTree. ReorderTree then re-sorts the node among its current siblings. All of that assumes the label is a single name inside the same parent, and nothing enforces that.

Path.Combine does not confine the label to one segment. Take the folder "C:\P\a" renamed to "..\z". Today neo is "C:\P\..\z". It differs from old, and Utility.Exists probably reports it missing, so Directory.Move moves the folder to "C:\z". The node stays under P with the text "..\z" and Tag and Name set to "C:\P\..\z". Node and disk no longer agree. A label like "sub\x", where a sibling "sub" exists, moves the folder one level down while the tree leaves it where it was. A label that is itself rooted, such as "C:\z", makes Path.Combine discard the parent entirely. The check for an existing target cannot catch any of these, because the targets are new paths.

The second weakness is the drive root. If the tree's root is a drive like "C:\", Path.GetDirectoryName returns null, and Path.Combine throws ArgumentNullException. That happens inside an event handler with no try around it, so the app crashes. A drive root has no parent to rename it in, so it should never enter edit mode.

I considered normalising the combined path and comparing its parent with the old parent. That would catch separators and "..", but not names that Windows alters, and the resulting message would be vague. Checking the label itself is simpler and explains the refusal to the user. I reject any character in Path.GetInvalidFileNameChars. That covers both separators, the drive colon, wildcards, quotes, pipes and control characters. I reject "." and ".." explicitly so their message is specific. I also reject a trailing space or period, because Windows probably trims those when it creates the name. The folder on disk would then differ from the node text and Tag, the same kind of mismatch. The check goes into a small private static helper next to the other private helpers near Node2Path. It returns null for an acceptable name, or the tail of a message. OnAfterLabelEdit shows the message in the file's existing pattern, the label in 「」 followed by the reason, and returns before anything is moved.

The label check runs after CancelEdit, LabelEdit, autoFocus and the tooltip are reset, so a refused edit still restores them. Because the edit is always cancelled, the node keeps its old text, the same as after a failed Directory.Move today. Path.Combine is still used, but it now only ever joins a plain name to the parent. An unchanged name still does nothing, and an existing sibling name still gets "既に存在します".

For the drive root I guard StartEdit rather than OnAfterLabelEdit. LabelEdit is switched on only there, so refusing to begin the edit prevents the crash. The guard runs before autoFocus and the tooltip are turned off, so nothing is left disabled when it refuses. It shows an error through DispError, like the other refusals in this class. The StartEdit summary and the OnAfterLabelEdit summary both get a sentence describing the new refusals.

Two visible behaviours change. The label "." used to give neo "C:\P\.", which exists, so the user saw "既に存在します". Now the user sees that "." cannot be used as a folder name. Labels with characters like '*' or '?' used to reach Directory.Move and fail with the generic "リネームできません". Now they are refused earlier with a message saying the label contains characters that cannot be used. A valid rename behaves exactly as before: "C:\P\a" with label "b" still gives "C:\P\b", and the same path rewriting and reordering follow.

Tests should pin down several cases. "..\z", "sub\x", "C:\z", "a/b" and "x:y" are refused, with the folder untouched and the node text and Tag unchanged. "." and "..", and names ending in a space or a period, are refused. "b" and names with inner dots such as "v1.2" still rename normally. StartEdit on a drive-root node shows the error and leaves LabelEdit off, with the tooltip still enabled.

@@ -280,7 +280,9 @@
         /// <summary>
         /// The edit is always cancelled, so the label changes only through e.Node.Text below, after
         /// Directory.Move succeeds. A failed rename leaves the old text. LabelEdit is switched off
-        /// again so editing starts only through StartEdit.
+        /// again so editing starts only through StartEdit. A label that is not a plain folder name
+        /// (separators, drive letters, invalid characters, "." or "..", a trailing space or period)
+        /// is refused before anything is moved.
         /// </summary>
         protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
         {
@@ -291,6 +293,14 @@
             if (e.Label != null && e.Label.Length > 0)
             {
                 string old = Node2Path(e.Node);
+                // A label that is not a single folder name would move the folder out of its parent
+                // while the node stays where it is, so it is refused and the old text stays.
+                string error = CheckFolderName(e.Label);
+                if (error != null)
+                {
+                    DispError(@"「" + e.Label + "」" + error);
+                    return;
+                }
                 // The new name stays in the same parent, e.g. old "C:\P\a" with label "b" gives
                 // "C:\P\b". An unchanged name does nothing.
                 string neo = Path.Combine(Path.GetDirectoryName(old), e.Label);
@@ -323,12 +333,18 @@
         }
 
         /// <summary>
-        /// The tooltip and autoFocus stay off until OnAfterLabelEdit turns them back on.
+        /// The tooltip and autoFocus stay off until OnAfterLabelEdit turns them back on. A drive
+        /// root has no parent folder to be renamed in, so editing it is refused.
         /// </summary>
         public void StartEdit()
         {
             if (IsSelected)
             {
+                if (Path.GetDirectoryName(Node2Path(SelectedNode)) == null)
+                {
+                    DispError("ドライブのルートは名前を変更できません");
+                    return;
+                }
                 Preference.autoFocus = false;
                 tooltip.HideToolTip();
                 tooltip.Enable = false;
@@ -719,6 +735,29 @@
             return (string)node.Tag;
         }
 
+        /// <summary>
+        /// Returns null when name can be used as a folder name inside the same parent, otherwise
+        /// the rest of an error message that follows the name. Separators, drive letters and the
+        /// other characters Windows does not allow in a file name are refused, as are "." and "..",
+        /// and names ending in a space or a period.
+        /// </summary>
+        private static string CheckFolderName(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "には使用できない文字が含まれています";
+            }
+            if (name == "." || name == "..")
+            {
+                return "はフォルダ名に使用できません";
+            }
+            if (name.EndsWith(" ") || name.EndsWith("."))
+            {
+                return "の末尾に空白やピリオドは使用できません";
+            }
+            return null;
+        }
+
         public void ExpandAllTree()
         {
             BeginUpdate();
